Clicking "Select Share..." and pressing OK in the equity selection dialog overwrites the Reuters code on the EQ level at once, even when a different code is already there. One wrong pick silently loses the earlier code.

When a different code is about to be replaced, the user should be asked first, shown both codes, and able to replace, select another share straight away, or keep the current code. Keeping should be the default answer. An empty or identical current code needs no question. Cancelling the selection dialog and unexpected dialog results must behave as they do now.

The button's Click opens a SelectEquityForm for equity shares and switches on the dialog result. On OK it takes the form's ReutersCode and assigns it to ReutersCode.Value on the EQ instance, two levels above this branch. Nothing on that path looks at what the EQ level already holds. Cancel disposes the form and returns, and any other result throws a plain Exception.

So the need follows directly from the OK case. The write is unconditional, and the user gets no hint that a value is being replaced. The code is small on screen but it identifies the underlying, so swapping one for another by a slip in a selection list is easy to do and easy to overlook. The only protection today is to notice the mistake before pressing OK in the dialog.

The check belongs between the user's OK and the assignment. Asking before the dialog opens would be simpler, but at that moment the new code is unknown, so the question could not show both codes, and it would also bother people who open the dialog just to look and then cancel. Asking afterwards means the question appears only when a real replacement is about to happen.

I also consider putting the guard in the setter of the EQ level's ReutersCode, and I reject it. That property is probably written from other places too, for instance by direct typing, and a prompt there would fire in situations that have nothing to do with this button. The intent to pick a share exists only in this Click, so the question stays with the button.

The question offers three answers rather than two. With only Yes and No, a user who notices a mis-pick has to refuse and then press the button again. Yes replaces the code, No goes back to the selection dialog, and Cancel keeps what is there. Since those meanings are not obvious from the button captions alone, the message text spells them out. The default is the third button, Cancel, so an Enter pressed once too often after the dialog's OK leaves the existing code alone.

Going back to the dialog needs repetition. I turn the present body of Click into a private method that handles one round and returns whether the user wants another, and Click loops on that result. Calling Click from inside itself would also work, but it would nest one call per rejected pick for no benefit. Each round builds a fresh SelectEquityForm, so I do not depend on how that form behaves when it is shown a second time.

Reading the current code requires the same long path that the assignment uses today. Rather than spell it out twice, I give the branch instance one string property that reads and writes the EQ level's code. This assumes that ReutersCode.Value can be read as well as written and that it is a string. That is very probable, given that the value of a form's ReutersCode goes into it, but the build has to confirm it. The property stores nothing itself, so there is no second copy that could drift or that Delete would have to clear.

Take an EQ level holding "AAA.L" and a user who picks "BBB.L" and presses OK. Under the present lines the level holds "BBB.L" immediately. Under the new ones a message names both codes. Yes gives "BBB.L", No opens the selection dialog again with "AAA.L" still in place, and Cancel ends the click with "AAA.L" in place. Closing the message box with its cross counts as Cancel, so it is safe too.

Now take an empty level and the same pick. There is nothing to lose, so the code becomes "BBB.L" without a question, just as today. If the level already holds "BBB.L", the pick is also accepted without a question, and the assignment still runs, so anything that reacts to the setter sees the same write as before. The comparison is exact, including case, because letter case can carry meaning in these codes. A value made only of spaces counts as a current code and leads to a question, which I accept as the cautious side.

The order of disposal shifts a little. At present the form is disposed after the assignment. I read its ReutersCode into a local first and dispose the form before asking, so a finished dialog is not kept alive behind the message box. The Cancel case still disposes and writes nothing, and the default case still throws the same plain Exception, which passes straight through the loop.

Callers need no adjustment. The product type selecting code builds this branch through Build for "EQ_OP_SH", and the parent keeps a reference to it in _SH_. Neither the constructor nor Build changes, and Click keeps its signature. The visible difference is the extra question. The comment at the top of the file and the summary on Click both describe the copy as unconditional, so they have to mention it.

A test should pin down five outcomes at the EQ level: an empty code is filled silently, an equal code raises no question, Yes replaces, Cancel preserves, and No followed by cancelling the second dialog also preserves. Since both the form and the message box are modal, this is probably a manual check unless the dialogs can be driven from outside. The one I would try first is No, then a different pick, then Yes, because it passes through the loop twice and must end with the second pick.

@@ -3,7 +3,7 @@
  * instance, wraps the "Select Share..." button and creates the master agreement selecting tail
  * instance. Build assembles the whole chain from a product type selecting instance, and Delete
  * unwinds it, deleting the parent as well. Clicking the button lets the user pick an equity share
- * and copies its Reuters code into the EQ level.
+ * and copies its Reuters code into the EQ level, asking first if a different code is already there.
  */
 using Norrizo.MwAccess.TradeVariability;
 using Norrizo.MwAccess.TradeVariability.Typed;
@@ -56,6 +56,13 @@
         return this._MasterAgreementSelectingEQ_OP_._MasterAgreementSelecting_;
         }
       }
+    /// <summary>
+    /// The Reuters code of the share. It is held by the EQ level, nothing is stored here.
+    /// </summary>
+    public string ShareReutersCode {
+      set { this._MasterAgreementSelectingEQ_OP_._MasterAgreementSelectingEQ_.ReutersCode.Value=value; }
+      get { return this._MasterAgreementSelectingEQ_OP_._MasterAgreementSelectingEQ_.ReutersCode.Value; }
+      }
     public _MasterAgreementSelectingTail_ _Tail_ {
       set { this._tail_=value; }
       get { return this._tail_; }
@@ -79,6 +86,7 @@
   public class _MasterAgreementSelectingEQ_OP_SH__SelectShare:TypedPropertyInstance_Button {
 
     public _MasterAgreementSelectingEQ_OP_SH_ _MasterAgreementSelectingEQ_OP_SH_;
+    const string _replaceShareCaption_="Replace share";
 
     public _MasterAgreementSelectingEQ_OP_SH__SelectShare(_MasterAgreementSelectingEQ_OP_SH_ masterAgreementSelectingEQ_OP_SH_)
       :base(masterAgreementSelectingEQ_OP_SH_,masterAgreementSelectingEQ_OP_SH_.TypedExtension.SelectShare) {
@@ -91,23 +99,68 @@
       }
 
     /// <summary>
-    /// Opens the equity selection dialog for equity shares. OK writes the chosen Reuters code into
-    /// the EQ instance's ReutersCode, Cancel leaves it unchanged, and any other dialog result
-    /// raises a plain Exception.
+    /// Lets the user pick an equity share, starting over for as long as the user turns the pick down
+    /// and asks for another one.
     /// </summary>
     public override void Click() {
+      bool pickAgain;
+      do {
+        pickAgain=this._PickShare_();
+        } while(pickAgain);
+      }
+
+    /// <summary>
+    /// Opens the equity selection dialog for equity shares. OK writes the chosen Reuters code into
+    /// the EQ instance's ReutersCode, after a question if that replaces a different code. Cancel
+    /// leaves it unchanged, and any other dialog result raises a plain Exception. Returns true if
+    /// the user wants to pick another share.
+    /// </summary>
+    bool _PickShare_() {
       var selectEquityForm=new SelectEquityForm(Equity,UnderlyingType.EquityShare,this.DocumentTypeInstance.DataStoragesDirectoryInfo);
       switch(selectEquityForm.ShowDialog()) {
         case SDY.OK:
-          this._MasterAgreementSelectingEQ_OP_SH_._MasterAgreementSelectingEQ_OP_._MasterAgreementSelectingEQ_.ReutersCode.Value=selectEquityForm.ReutersCode;
+          var reutersCode=selectEquityForm.ReutersCode;
           selectEquityForm.Dispose();
-          return;
+          switch(this._AskToReplace_(reutersCode)) {
+            case SDY.Yes:
+              this._MasterAgreementSelectingEQ_OP_SH_.ShareReutersCode=reutersCode;
+              return false;
+            case SDY.No:
+              return true;
+            default:
+              return false;
+            }
         default:
           throw new Exception();
         case SDY.Cancel:
           selectEquityForm.Dispose();
-          return;
+          return false;
         }
+      }
+
+    /// <summary>
+    /// Asks before the current Reuters code gives way to a different one. An empty or equal current
+    /// code needs no question and counts as Yes. No means that the user wants to pick another share,
+    /// Cancel that the current code stays.
+    /// </summary>
+    SDY _AskToReplace_(string reutersCode) {
+      var currentReutersCode=this._MasterAgreementSelectingEQ_OP_SH_.ShareReutersCode;
+      if(string.IsNullOrEmpty(currentReutersCode)||currentReutersCode==reutersCode) {
+        return SDY.Yes;
+        }
+      // Cancel is the default button, so that a stray Enter does not lose the current code.
+      return MessageBox.Show(
+        string.Format(
+          "The Reuters code is currently {0}. Replace it with {1}?\n\n"
+          +"Yes replaces it, No lets you select another share, Cancel keeps {0}."
+          ,currentReutersCode
+          ,reutersCode
+          )
+        ,_replaceShareCaption_
+        ,MessageBoxButtons.YesNoCancel
+        ,MessageBoxIcon.Question
+        ,MessageBoxDefaultButton.Button3
+        );
       }
 
 
